The task panel tree identifies each work item only by its title. Two different work items with the same title, such as two tasks both called "Login page", end up under a single node. Their fields get mixed together, the "(*)" counters add up across both, and removing a field from one work item can strip a marker or delete a child that belongs to the other. Fields should be tracked per work item, so that items sharing a title keep separate nodes. Nodes that carry no work item id should still be found by their title, as they are today.

Both AddInformation and RemoveInformation start by looking for the top-level node of trvListWiDoc. Each uses the same query, `where ff.Text == wi.Title`, and takes the first match. The node is only a display label, so the work item's identity is reduced to its title. Titles are free text and are not unique. The WorkItem the callers pass in already carries a unique Id, but nothing stores it or compares it.

Here is what that does with two work items, Id 12 and Id 40, both titled "Login page". AddInformation(wi12, "System.Description") finds no node. It creates "Login page" with a child whose text is the field's Name, "Description", and whose Tag is "System.Description". AddInformation(wi40, "System.Description") then matches that same node by title. It finds the child by Tag and turns its text into "(*)Description", as if work item 12 had used the field twice. RemoveInformation(wi12, "System.Description") strips the marker back to "Description", and a second RemoveInformation for either item deletes the child and then the node. The tree then claims neither work item is in the document, although one still is. A field that only one of the two uses is shown as if both used it.

The fix is to key top-level nodes on wi.Id. TreeNode already has a Tag. Child nodes use their Tag for the field reference name, and nothing in this class puts anything in a top-level node's Tag. When AddInformation creates a work item node, it should store wi.Id there. The node text stays wi.Title, so what the user sees does not change. Other code that reads node text for display will probably keep working.

Lookup goes into one private helper, FindWorkItemNode, which both methods call. Today the query is written out twice, and fixing it in only one place would make add and remove disagree about which node belongs to a work item. The helper looks for a node whose Tag is an int equal to wi.Id. If none exists, it falls back to a node whose Tag is not an int and whose text equals the title. That node is then given the Id in its Tag, so it has an owner from then on.

I keep the title fallback because top-level nodes may also be built somewhere else, for instance when the panel is filled for an existing document. Such nodes would carry no Id. Without the fallback, the first AddInformation after such a load would create a duplicate node next to the old one. With the fallback, the first work item with that title claims the old node. A second work item with the same title no longer matches it, because the Tag is now an int with a different value, so it gets a node of its own. Whether nodes really come from elsewhere still has to be checked. The fallback costs nothing if they don't.

I also considered showing the Id in the node text, such as "12 - Login page", so the user can tell the nodes apart. That changes a visible text which other code might compare against wi.Title, and it goes beyond what is asked. Keeping the Id in Tag fixes the bookkeeping without touching display text. A tooltip would need ShowNodeToolTips on the tree, which this class does not own, so I leave that out too.

With the new lookup, the same example plays out differently. AddInformation(wi12, "System.Description") creates a "Login page" node with Tag 12 and a "Description" child. AddInformation(wi40, "System.Description") finds no node tagged 40. The only "Login page" node has an int Tag, so the fallback skips it, and a second "Login page" node with Tag 40 is created with its own "Description" child. RemoveInformation(wi12, "System.Description") deletes only the first node's child, and with it that node. The node for work item 40 stays untouched.

For a single work item with a unique title, nothing changes in what the user sees. The first AddInformation still creates the node and the child. Repeats still prefix "(*)". RemoveInformation still strips three characters while "(*)" is present, and otherwise removes the child and then the empty work item node. The prefix logic and the field lookup over wi.Fields are not touched. The "(*)" rules in the header comment stay true.

In AddInformation, the branch that creates a node when none is found remains the else of a null check. The comment about a work item node being added with no children when no field matches still holds. That node now also carries the Id, so a later AddInformation for the same item finds it by Id and adds the child under it.

RemoveInformation now works on one TreeNode reference instead of calling search.First() again and again. The old query was deferred, so each First() re-ran the title scan. The result was the same node each time, but the single reference reads more plainly. One side effect is new: if RemoveInformation reaches a node without an Id through the title fallback, it gives that node the Id even though it is only removing. I accept this, because the node then belongs to the work item being edited, which is the same ownership AddInformation would give it.

The comments need to change too. The file header says top-level nodes match a work item by title, and the AddInformation summary repeats that. I reword them to say the match is by Id in Tag, with a title fallback for nodes that have no Id. The helper gets a summary of its own that explains the adoption. Callers pass the same arguments as before and need no change.

A test should add the same field for two work items with equal titles and different Ids. It should find two top-level nodes, each with an unprefixed child. It should then remove the field from one of them and find the other node intact. A second test should put an untagged node titled like a work item into the tree, call AddInformation, and check that the child lands under that node, that no duplicate appears, and that the node's Tag becomes the Id. A third should check that repeated add and remove on a single work item still yields "(*)Name", then "Name", then no node at all.

@@ -1,7 +1,8 @@
 /*
  * Adds content controls to the current document and keeps the task panel tree trvListWiDoc in step
- * with the work item fields placed in it. In that tree, top-level nodes match a work item by
- * title, and child nodes hold a field reference name in Tag. Each repeated AddInformation for the
+ * with the work item fields placed in it. In that tree, top-level nodes match a work item by its
+ * Id, held in Tag (a node with no Id there is matched by title and then given one), and child
+ * nodes hold a field reference name in Tag. Each repeated AddInformation for the
  * same field prepends "(*)" to the child's text. Each RemoveInformation strips one prefix, and
  * deletes the child only once no prefix remains.
  */
@@ -54,21 +55,46 @@
         }
 
         /// <summary>
-        /// Finds the top-level node whose text equals wi.Title, then the child whose Tag equals RN.
+        /// Returns the top-level node of trvListWiDoc that stands for wi, or null. Nodes created
+        /// here hold the work item Id in Tag and are matched on it, so two work items sharing a
+        /// title keep separate nodes. A node with no Id in Tag is matched on its text as before and
+        /// is given wi.Id, so it belongs to that work item from then on.
+        /// </summary>
+        private static TreeNode FindWorkItemNode(WorkItem wi)
+        {
+            var searchId = from TreeNode ff in Globals.ThisDocument.taskPanel.trvListWiDoc.Nodes
+                           where ff.Tag is int && (int)ff.Tag == wi.Id
+                           select ff;
+
+            if (searchId.Count() > 0) return searchId.First();
+
+            var searchTitle = from TreeNode ff in Globals.ThisDocument.taskPanel.trvListWiDoc.Nodes
+                              where !(ff.Tag is int) && ff.Text == wi.Title
+                              select ff;
+
+            if (searchTitle.Count() > 0)
+            {
+                TreeNode adopted = searchTitle.First();
+                adopted.Tag = wi.Id;
+                return adopted;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the top-level node for wi through FindWorkItemNode, then the child whose Tag equals RN.
         /// An existing child is prefixed, so "Name" becomes "(*)Name" and then "(*)(*)Name". A
         /// missing child is built from the field of wi with that reference name, and a missing work
-        /// item node is created holding it.
+        /// item node is created holding it, with wi.Id in its Tag.
         /// </summary>
         internal static void AddInformation(WorkItem wi, string RN)
         {
 
-            var search = from TreeNode ff in Globals.ThisDocument.taskPanel.trvListWiDoc.Nodes
-                         where ff.Text == wi.Title
-                         select ff;
+            TreeNode ffound = FindWorkItemNode(wi);
 
-            if (search.Count() > 0)
+            if (ffound != null)
             {
-                TreeNode ffound = search.First();
 
                 var searchSub = from TreeNode ff in ffound.Nodes
                              where ff.Tag.ToString() == RN
@@ -96,6 +122,7 @@
             else
             {
                 TreeNode NewWI = new TreeNode(wi.Title);
+                NewWI.Tag = wi.Id;
                     
                 TreeNode NewField = new TreeNode();
                 var searchSubField = from Field fd in wi.Fields
@@ -118,17 +145,16 @@
         /// <summary>
         /// Undoes one AddInformation for field p. A prefixed child loses three characters, so
         /// "(*)(*)Name" becomes "(*)Name". Otherwise the child is removed, and the work item node
-        /// goes too once it has no children left.
+        /// goes too once it has no children left. The work item node is found as in AddInformation,
+        /// so another work item with the same title is never touched.
         /// </summary>
         internal static void RemoveInformation(WorkItem wi, string p)
         {
-            var search = from TreeNode ff in Globals.ThisDocument.taskPanel.trvListWiDoc.Nodes
-                         where ff.Text == wi.Title
-                         select ff;
+            TreeNode wiNode = FindWorkItemNode(wi);
 
-            if (search.Count() > 0)
+            if (wiNode != null)
             {
-                var searchSub = from TreeNode ff in search.First().Nodes
+                var searchSub = from TreeNode ff in wiNode.Nodes
                                 where ff.Tag.ToString() == p
                                 select ff;
 
@@ -137,8 +163,8 @@
                     if (searchSub.First().Text.Contains("(*)")) searchSub.First().Text = searchSub.First().Text.Substring(3);
                     else
                     {
-                        search.First().Nodes.Remove( searchSub.First());
-                        if (search.First().Nodes.Count == 0) Globals.ThisDocument.taskPanel.trvListWiDoc.Nodes.Remove(search.First());
+                        wiNode.Nodes.Remove( searchSub.First());
+                        if (wiNode.Nodes.Count == 0) Globals.ThisDocument.taskPanel.trvListWiDoc.Nodes.Remove(wiNode);
                     }
                 }
             }
